Several values on a service area record belong together: staff ID and name, province code and name with the city and county codes, region type ID and name, SP region type ID, name and index, and owner unit ID and name. Today each is written separately, so changing an ID can leave the previous name or codes behind and the record contradicts itself. Callers should be able to set each group in a single step. When the ID or province code is null, the rest of its group should end up empty too. Writing individual properties must keep working exactly as now.

The class exposes its record as loose values. The comment above the province properties says it outright: setting one code does not fill or clear the others, and PROVINCE_NAME is not looked up from PROVINCE_CODE. The comment above REGIONTYPE_ID says the same for both region type groups, namely that the class keeps no link between an ID and its name. That is accurate, and it is also the weakness: a caller who changes one value has to remember every sibling.

A small example shows it. Suppose REGIONTYPE_ID is 3 and REGIONTYPE_NAME is "North", and a caller moves the record to region type 5 by assigning only the ID. The model now holds 5 with "North". Nothing complains, because each property is stored independently. With one call that takes both values, SetRegionType(5, "South") leaves 5 and "South", and there is no moment at which the caller can walk away with half the change made.

The province group is worse because it has four members. Take PROVINCE_CODE 32, PROVINCE_NAME "East", CITY_CODE 3201 and COUNTY_CODE 320102. Assigning 33 to the code and "West" to the name looks complete, yet the city and county codes still belong to the old province. Under the new method, SetProvince(33, "West", null, null) stores the new code and name and empties both lower codes, since every member of the group is written on each call.

This matters beyond the object in memory. The service contract has a SERVERPART_Update operation that receives the whole Model.SERVERPART together with logging information, so a contradictory pair in the model is probably saved just as it stands. Whether the service does any reconciling of its own still has to be checked, but I do not want to rely on it for something the caller's side can get right.

The obvious alternative is to make the ID setters clear the matching name. I reject that because it makes the order of assignment significant. Code that writes the name first and the ID second is perfectly valid today, and it would silently lose the name. The staff comment also promises that a property is a plain pass-through and never disagrees with the model. I want that promise to hold, so the property setters stay as they are and the grouped write is something a caller opts into.

Another option is to look the name up from the ID. The class would then need a source of province, region type and owner unit names, and nothing around these properties offers one. It would also turn a simple write into a possible remote call. The caller who picks a new ID usually has its name at hand, so asking for both is cheaper and keeps this class a thin wrapper over PropertyObject.

So I settle on one method per group: SetStaff, SetProvince, SetRegionType, SetSPRegionType and SetOwnerUnit. Each takes all members as required parameters. I deliberately avoid optional parameters, because a forgotten name would then compile and we would be back to guessing what the caller meant. With required parameters, leaving something out is visible at the call site as an explicit null.

A null ID needs a rule. The staff comment already says that null means no value is set, so a name next to a null ID describes nothing. In that case the method ignores the other arguments and stores null for them. SetOwnerUnit(null, "Harbour") therefore leaves both OWNERUNIT_ID and OWNERUNIT_NAME null. Writing the two properties by hand with the same values would instead keep "Harbour" attached to no unit at all.

That same comment says null is not the same as 0, so the test has to be HasValue and not a comparison with zero. SetStaff(0, "System") keeps both the 0 and the name. The opposite case, an ID given with a null name, is accepted: the ID is stored and the name becomes null. An absent name is honest, whereas a name left over from the previous ID is wrong, so I see no reason to throw there.

For the province I stop at one rule: no province code means no name, city or county. I do not add a second rule that a missing city clears the county. The existing comment describes the three codes as separate values and does not say that a county requires a city, so a call such as SetProvince(33, "West", null, 330901) keeps the county as passed. Inventing a stricter hierarchy here could discard data somebody intends to store.

SetSPRegionType carries SPREGIONTYPE_INDEX along with the name, since the index shares the same prefix and would go stale in the same way. SetStaff, on the other hand, leaves OPERATE_DATE alone. The date probably says when something was done, not who the staff member is, and clearing or stamping it as a side effect would surprise a caller. The method's comment says so, which should stop anyone assuming otherwise.

Inside the methods I write to PropertyObject directly, which is where the class keeps its values according to its own header. The methods are additions on the class only. The header says the class implements ISERVERPART, and I leave that contract alone: code that holds just the interface will not see the new methods, and widening it is a separate decision because any other implementer would have to follow. Existing callers compile and behave as before.

Some comments need care. The header describes the properties as straight pass-throughs, which stays true, but it should now mention the grouped writes and what a null does. The province comment remains correct for individual assignments and should point to SetProvince. The claim that the class keeps no link between an ID and its name is no longer the full picture, so I narrow it to values written one by one and name the two region type methods.

Tests can use a trivial derived class, provided the base constructor runs without a service, which still has to be checked. For each group I would fill it, call the method with a new ID and assert that every member changed. Then I would pass a null ID along with non-null companions and assert that all of them are null. One case should pin 0 as a real ID, one should pin the county surviving a null city, and one should assert that assigning REGIONTYPE_ID alone still leaves REGIONTYPE_NAME untouched.

@@ -3,7 +3,9 @@
  * BusinessModelLogging over Model.SERVERPART, ServiceClient and TableSchema_SERVERPART, and
  * implements ISERVERPART. Its constructors only forward their arguments to the base class. Its
  * many properties read and write straight through to the PropertyObject model with no checks or
- * conversions. The service client it supplies to the base carries a client certificate and an
+ * conversions. SetStaff, SetProvince, SetRegionType, SetSPRegionType and SetOwnerUnit each write one
+ * ID or code together with the values that describe it, and clear those values when it is null.
+ * The service client it supplies to the base carries a client certificate and an
  * endpoint address, both from NetworkDeployedHelper. Exists, Select and Delete all key on
  * SERVERPART_ID, so that value must be set before any of them is called.
  */
@@ -76,6 +78,22 @@
 		#region Properties implement
 
         /// <summary>
+        /// Writes STAFF_ID and STAFF_NAME in one step, so the name of a previous staff member never
+        /// stays behind. With a null staffId the name is ignored and STAFF_NAME becomes null; 0
+        /// counts as a real ID. OPERATE_DATE is not touched.
+        /// </summary>
+        public void SetStaff(System.Nullable<System.Int32> staffId, System.String staffName)
+        {
+            if (!staffId.HasValue)
+            {
+                staffName = null;
+            }
+
+            this.PropertyObject.STAFF_ID = staffId;
+            this.PropertyObject.STAFF_NAME = staffName;
+        }
+
+        /// <summary>
         /// Plain pass-through: reading returns the model's STAFF_ID and writing stores into it, so
         /// the property and the model never disagree. Null means no value is set, which is not the
         /// same as 0.
@@ -291,8 +309,31 @@
         }
 
         /// <summary>
+        /// Writes the province code and name together with the city and county codes, so no code of
+        /// a previous province stays behind. With a null provinceCode the other arguments are
+        /// ignored and the whole group becomes null. Otherwise each value is stored as given; a
+        /// county without a city is accepted.
+        /// </summary>
+        public void SetProvince(System.Nullable<System.Int32> provinceCode, System.String provinceName,
+            System.Nullable<System.Int32> cityCode, System.Nullable<System.Int32> countyCode)
+        {
+            if (!provinceCode.HasValue)
+            {
+                provinceName = null;
+                cityCode = null;
+                countyCode = null;
+            }
+
+            this.PropertyObject.PROVINCE_CODE = provinceCode;
+            this.PropertyObject.PROVINCE_NAME = provinceName;
+            this.PropertyObject.CITY_CODE = cityCode;
+            this.PropertyObject.COUNTY_CODE = countyCode;
+        }
+
+        /// <summary>
         /// Province, city and county codes are separate nullable Int32 values. Setting one does not
-        /// fill or clear the others, and PROVINCE_NAME is not looked up from PROVINCE_CODE.
+        /// fill or clear the others, and PROVINCE_NAME is not looked up from PROVINCE_CODE. Use
+        /// SetProvince to write the group as a whole.
         /// </summary>
         public System.Nullable<System.Int32> PROVINCE_CODE
         {
@@ -523,8 +564,24 @@
         }
 
         /// <summary>
+        /// Writes REGIONTYPE_ID and REGIONTYPE_NAME in one step. With a null regionTypeId the name
+        /// is ignored and REGIONTYPE_NAME becomes null.
+        /// </summary>
+        public void SetRegionType(System.Nullable<System.Int32> regionTypeId, System.String regionTypeName)
+        {
+            if (!regionTypeId.HasValue)
+            {
+                regionTypeName = null;
+            }
+
+            this.PropertyObject.REGIONTYPE_ID = regionTypeId;
+            this.PropertyObject.REGIONTYPE_NAME = regionTypeName;
+        }
+
+        /// <summary>
         /// REGIONTYPE_ID and REGIONTYPE_NAME are stored independently, as is the SPREGIONTYPE group
-        /// below; this class keeps no link between an ID and its name.
+        /// below; written one by one, nothing keeps an ID and its name in step. SetRegionType and
+        /// SetSPRegionType write each group as a whole.
         /// </summary>
         public System.Nullable<System.Int32> REGIONTYPE_ID
         {
@@ -566,6 +623,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes SPREGIONTYPE_ID, SPREGIONTYPE_NAME and SPREGIONTYPE_INDEX in one step. With a null
+        /// spRegionTypeId the name and index are ignored and both become null.
+        /// </summary>
+        public void SetSPRegionType(System.Nullable<System.Int32> spRegionTypeId, System.String spRegionTypeName,
+            System.Nullable<System.Int32> spRegionTypeIndex)
+        {
+            if (!spRegionTypeId.HasValue)
+            {
+                spRegionTypeName = null;
+                spRegionTypeIndex = null;
+            }
+
+            this.PropertyObject.SPREGIONTYPE_ID = spRegionTypeId;
+            this.PropertyObject.SPREGIONTYPE_NAME = spRegionTypeName;
+            this.PropertyObject.SPREGIONTYPE_INDEX = spRegionTypeIndex;
+        }
+
         public System.Nullable<System.Int32> SPREGIONTYPE_ID
         {
             get
@@ -612,6 +687,21 @@
             {
 				this.PropertyObject.STATISTICS_TYPE = value;
             }
+        }
+
+        /// <summary>
+        /// Writes OWNERUNIT_ID and OWNERUNIT_NAME in one step. With a null ownerUnitId the name is
+        /// ignored and OWNERUNIT_NAME becomes null.
+        /// </summary>
+        public void SetOwnerUnit(int? ownerUnitId, string ownerUnitName)
+        {
+            if (!ownerUnitId.HasValue)
+            {
+                ownerUnitName = null;
+            }
+
+            this.PropertyObject.OWNERUNIT_ID = ownerUnitId;
+            this.PropertyObject.OWNERUNIT_NAME = ownerUnitName;
         }
 
         /// <summary>
